The automatic bulk bag sack feeder is the only piece of dry polymer equipment that takes a single entered cost. The day tank, the diaphragm pumps, the make-down equipment and the dosing skid all let the user choose between an estimate and a custom figure. The feeder does not, so a quoted price can only be typed over the estimate. The view model should offer the same Estimate/Custom choice for the feeder and keep both entered values. The feeder cost should follow the chosen option. Existing models that never make the choice must cost exactly as they do today.

Today the feeder has a checkbox, IsAutomaticBulkBagSackFeeder, and one decimal, AutomaticBulkBagSackFeeder. CalcAutomaticBulkBagSackFeeder returns that decimal when three things hold: the feeder is ticked, ShowDryPolymer is true and IsAutomaticDryPolymer is set. Otherwise it returns zero. The checkbox's doc comment says the equipment "has no Estimate or Custom split". Every neighbouring piece has that split: an option enum, a pair of Is…Estimate and Is…Custom flags, and two entered values. The missing choice is a real gap in what this part of the model is for, not a matter of style.

The main constraint is compatibility. The cost getter is public and is probably read by the capital cost code and the print view. Saved models also carry a value in AutomaticBulkBagSackFeeder. So I treat AutomaticBulkBagSackFeeder as the Estimate value, and I add a separate AutomaticBulkBagSackFeederCustom for the Custom option. The new option enum is nested in the class with OptionEstimate as its first member, and the backing field is initialised to it. A model that never touches the choice therefore costs the feeder from AutomaticBulkBagSackFeeder, exactly as now. I am not changing the stored format. The new option and custom value exist in the view model only, and nothing that reads or writes saved data depends on them.

One way to follow the other equipment exactly would be to split the cost into two Calc properties gated on the Estimate and Custom flags, as the day tank and pumps do. That breaks the default case. The flags start false and are only set when the option setter runs, so CalcAutomaticBulkBagSackFeeder would read zero until something assigned the option. It would also replace a property that other code probably depends on with two new ones. I keep the single CalcAutomaticBulkBagSackFeeder. Inside its existing gate it returns AutomaticBulkBagSackFeederCustom when the stored option is OptionCustom, and AutomaticBulkBagSackFeeder otherwise.

I deliberately test the stored option there, not the Custom flag. The flags are recomputed only when their option setter runs. The other pieces get that rerun from their checkbox setters and, per the comment in the dry polymer setter, probably from UpdateEquipmentOptions for the make-down and skid options. UpdateEquipmentOptions does not know about a feeder option, so a change of polymer type could leave the feeder flags stale. That is harmless for the cost. Everything the flags would add beyond the option value is already in the getter's gate: the checkbox, ShowDryPolymer and IsAutomaticDryPolymer, which is only true under OptionAutomaticDryPolymer with dry polymer selected. Reading the option directly makes the cost right whatever state the flags are in.

The flags are still worth having. The other pieces expose them, and a view probably uses them to enable the matching entry box. The new option setter follows the make-down pattern exactly. It clears IsAutomaticBulkBagSackFeederEstimate and IsAutomaticBulkBagSackFeederCustom, then sets one of them back again when four things hold: dry polymer is the polymer type, DryPolymerOptionsEnumProperty is OptionAutomaticDryPolymer, the feeder is ticked and the incoming value picks that flag. It stores the value last through ChangeAndNotify with CalcPropertiesStringArray. Like the other option setters, the flag logic runs even when the value does not change, so reassigning the property to itself recomputes the flags.

To keep the flags current, the feeder checkbox setter now reassigns the feeder option to itself after its own ChangeAndNotify, as the pump, make-down and skid checkboxes already do. The order matters because the option setter reads IsAutomaticBulkBagSackFeeder. I also make DryPolymerOptionsEnumProperty's setter reassign the feeder option right after UpdateEquipmentOptions and before InitRecapMaterials. By then the stored dry option and IsAutomaticDryPolymer both reflect the new choice, so switching between manual and automatic dry polymer clears or restores the feeder flags immediately.

I considered a rerun inside UpdateEquipmentOptions instead. That method lives elsewhere and is probably shared with the polymer type change. The dry polymer setter in this file is the point where the feeder's own condition changes, and the cost getter does not depend on the flags anyway. So the local rerun is enough, and it avoids touching code that serves other equipment.

Notification is the remaining concern. Every new setter passes CalcPropertiesStringArray to ChangeAndNotify. That array probably already names CalcAutomaticBulkBagSackFeeder, since the existing feeder inputs rely on it to refresh the cost, so changing the option or the custom value should refresh the cost display without further work. The Calc setter is unchanged: it still stores into _calcAutomaticBulkBagSackFeeder and notifies, and the getter still ignores that field.

An example with the feeder ticked, automatic dry polymer selected and dry polymer shown, with 12000 entered as the estimate and 15000 as the custom value. Today CalcAutomaticBulkBagSackFeeder gives 12000, and there is no place to put 15000. With the change and no option touched, it gives 12000, as before. After choosing OptionCustom it gives 15000, IsAutomaticBulkBagSackFeederCustom is true and the Estimate flag is false. Choosing OptionEstimate again gives 12000, because both values stay stored.

A second example: from that Custom state, switch the dry option to OptionDryPolymer55. IsAutomaticDryPolymer becomes false in the dry polymer setter, so the cost is zero through the existing gate. The rerun then clears both feeder flags because the dry option is no longer automatic. Switching back to automatic restores IsAutomaticDryPolymer, and the rerun sets the Custom flag again from the stored option, so the cost returns to 15000. Unticking the feeder likewise gives zero and clears both flags. Ticking it again restores the Custom flag and the 15000 cost.

Some edge cases remain. An enum value outside the two members, say from a cast, leaves both flags false, and the cost falls back to the estimate value. I prefer that to zero because it matches today's behaviour. A zero custom value under OptionCustom gives a zero cost, which is what the user asked for. Neither entered value is cleared when the option or checkbox changes, consistent with the other equipment.

Several comments have to change. The checkbox's doc comment claims there is no split. AutomaticBulkBagSackFeeder needs a comment saying it is the Estimate value and the default. The cost getter's comment now has to describe the option-driven choice and why it reads the option instead of the flag.

The tests should pin down four things. A fresh model ticked for the automatic feeder returns AutomaticBulkBagSackFeeder, the backward-compatibility case. Choosing OptionCustom returns AutomaticBulkBagSackFeederCustom and sets only the Custom flag. Unticking the checkbox clears both flags and gives zero. Switching DryPolymerOptionsEnumProperty to OptionDryPolymer55 clears both flags and zeroes the cost. The existing diaphragm pump test should pass unchanged, since nothing on that path moves.

The view still needs radio buttons and an entry box bound to the new option and custom value. That is a separate piece of work on the view side. This change only gives it the model state to bind to and makes the cost follow it.

@@ -16,6 +16,23 @@
 {
     public partial class PolymerViewModel : PropertyChangedBase , IObserver<SharedData>
     {
+        #region Automatic Bulk Bag Sack Feeder Options
+        /// <summary>
+        /// The two ways of entering the bulk bag feeder cost. OptionEstimate is the default, so a
+        /// model that never makes the choice keeps costing the feeder from AutomaticBulkBagSackFeeder.
+        /// </summary>
+        public enum RadioButtonAutomaticBulkBagSackFeederOptionsEnumProperty
+        {
+            OptionEstimate,
+            OptionCustom
+        }
+
+        private RadioButtonAutomaticBulkBagSackFeederOptionsEnumProperty _automaticBulkBagSackFeederOptionsEnumProperty = RadioButtonAutomaticBulkBagSackFeederOptionsEnumProperty.OptionEstimate;
+        private bool _isAutomaticBulkBagSackFeederEstimate;
+        private bool _isAutomaticBulkBagSackFeederCustom;
+        private decimal _automaticBulkBagSackFeederCustom;
+        #endregion
+
         #region XLHDPE Day Tank
         /// <summary>
         /// The value entered for the day tank under the Estimate option. No code here clears it
@@ -330,6 +347,10 @@
 
                 // The equipment flags depend on the polymer type and on the flags set above.
                 UpdateEquipmentOptions();
+
+                // The feeder option setter also reads the dry option. Rerunning it keeps the
+                // feeder Estimate and Custom flags in step with the new choice.
+                AutomaticBulkBagSackFeederOptionsEnumProperty = AutomaticBulkBagSackFeederOptionsEnumProperty;
 
                 // Runs after the flags, the stored value and the equipment options all reflect the
                 // new dry polymer choice.
@@ -520,7 +541,7 @@
         }
 
         /// <summary>
-        /// The checkbox for the bulk bag feeder. This equipment has no Estimate or Custom split.
+        /// The checkbox for the bulk bag feeder. Its option setter and the feeder Calc getter read it.
         /// </summary>
         public bool IsAutomaticBulkBagSackFeeder
         {
@@ -531,9 +552,16 @@
             set
             {
                 ChangeAndNotify(ref _isAutomaticBulkBagSackFeeder, value, nameof(IsAutomaticBulkBagSackFeeder), CalcPropertiesStringArray);
-            }
-        }
-
+                // Same self-reassignment as the other checkboxes. Unticking clears both feeder
+                // flags, and ticking restores the flag that the stored option selects.
+                AutomaticBulkBagSackFeederOptionsEnumProperty = AutomaticBulkBagSackFeederOptionsEnumProperty;
+            }
+        }
+
+        /// <summary>
+        /// The entered feeder value for the Estimate option. OptionEstimate is the default, so this
+        /// is also the value used when no option has been chosen. It is kept while unused.
+        /// </summary>
         public decimal AutomaticBulkBagSackFeeder
         {
             get
@@ -547,8 +575,10 @@
         }
 
         /// <summary>
-        /// Returns the single entered feeder value when the feeder is ticked, dry polymer is shown
-        /// and the automatic dry polymer flag is set, and zero otherwise.
+        /// Returns the feeder value that the stored option selects when the feeder is ticked, dry
+        /// polymer is shown and the automatic dry polymer flag is set, and zero otherwise. It reads
+        /// the option itself rather than the Custom flag, so flags that no option setter has
+        /// recomputed yet cannot pick the wrong value.
         /// </summary>
         public decimal CalcAutomaticBulkBagSackFeeder
         {
@@ -557,6 +587,10 @@
                 if (IsAutomaticBulkBagSackFeeder && ShowDryPolymer
                     && IsAutomaticDryPolymer)
                 {
+                    if (AutomaticBulkBagSackFeederOptionsEnumProperty == RadioButtonAutomaticBulkBagSackFeederOptionsEnumProperty.OptionCustom)
+                    {
+                        return AutomaticBulkBagSackFeederCustom;
+                    }
                     return AutomaticBulkBagSackFeeder;
                 }
                 return decimal.Zero;
@@ -564,6 +598,78 @@
             set
             {
                 ChangeAndNotify(ref _calcAutomaticBulkBagSackFeeder, value, nameof(CalcAutomaticBulkBagSackFeeder));
+            }
+        }
+
+        /// <summary>
+        /// Set by the feeder option setter when OptionEstimate is chosen while automatic dry
+        /// polymer is chosen and the feeder is ticked.
+        /// </summary>
+        public bool IsAutomaticBulkBagSackFeederEstimate
+        {
+            get
+            {
+                return _isAutomaticBulkBagSackFeederEstimate;
+            }
+            set
+            {
+                ChangeAndNotify(ref _isAutomaticBulkBagSackFeederEstimate, value, nameof(IsAutomaticBulkBagSackFeederEstimate), CalcPropertiesStringArray);
+            }
+        }
+
+        public bool IsAutomaticBulkBagSackFeederCustom
+        {
+            get
+            {
+                return _isAutomaticBulkBagSackFeederCustom;
+            }
+            set
+            {
+                ChangeAndNotify(ref _isAutomaticBulkBagSackFeederCustom, value, nameof(IsAutomaticBulkBagSackFeederCustom), CalcPropertiesStringArray);
+            }
+        }
+
+        /// <summary>
+        /// The entered feeder value for the Custom option. It is kept while unused.
+        /// </summary>
+        public decimal AutomaticBulkBagSackFeederCustom
+        {
+            get
+            {
+                return _automaticBulkBagSackFeederCustom;
+            }
+            set
+            {
+                ChangeAndNotify(ref _automaticBulkBagSackFeederCustom, value, nameof(AutomaticBulkBagSackFeederCustom), CalcPropertiesStringArray);
+            }
+        }
+
+        public RadioButtonAutomaticBulkBagSackFeederOptionsEnumProperty AutomaticBulkBagSackFeederOptionsEnumProperty
+        {
+            get
+            {
+                return _automaticBulkBagSackFeederOptionsEnumProperty;
+            }
+            set
+            {
+                // Both flags are cleared first, and at most one is set below.
+                IsAutomaticBulkBagSackFeederEstimate = false;
+                IsAutomaticBulkBagSackFeederCustom = false;
+
+                // The same conditions as the make-down option: dry polymer as the polymer type,
+                // OptionAutomaticDryPolymer as the dry option and the feeder ticked.
+                if (PolymerOptionsProperty == RadioButtonsPolymerOptionsEnum.OptionDryPolymer && value == RadioButtonAutomaticBulkBagSackFeederOptionsEnumProperty.OptionEstimate
+                    && DryPolymerOptionsEnumProperty == RadioButtonsDryPolymerOptionsEnumProperty.OptionAutomaticDryPolymer && IsAutomaticBulkBagSackFeeder)
+                {
+                    IsAutomaticBulkBagSackFeederEstimate = true;
+                }
+
+                if (PolymerOptionsProperty == RadioButtonsPolymerOptionsEnum.OptionDryPolymer && value == RadioButtonAutomaticBulkBagSackFeederOptionsEnumProperty.OptionCustom
+                    && DryPolymerOptionsEnumProperty == RadioButtonsDryPolymerOptionsEnumProperty.OptionAutomaticDryPolymer && IsAutomaticBulkBagSackFeeder)
+                {
+                    IsAutomaticBulkBagSackFeederCustom = true;
+                }
+                ChangeAndNotify(ref _automaticBulkBagSackFeederOptionsEnumProperty, value, nameof(AutomaticBulkBagSackFeederOptionsEnumProperty), CalcPropertiesStringArray);
             }
         }
 
